The per-edition comparison between the VSK map builder and the challenge builder is one single test. When an edition's chunks differ, the failure does not say which edition it was, and every edition after it goes unchecked in that run. Because all editions share the same two builders, it is also unclear whether the recipe itself is wrong or an earlier edition has affected it. Each edition should be reported separately under its own name, starting from fresh builders. Reusing one builder across all editions must stay covered, and a mismatch there must name the editions concerned.

The present test creates one CConstructionChallengeVskBuilder and one CGameCtnChallengeBuilder, builds thirteen pairs of maps from them, and then walks the pairs in a foreach with an Assert.Equal on the described chunks. The comparison itself is sound: it checks chunk types, their order and the recorded game. What is weak is what a failure says. A pair is just two CMwNod values, so by the time the assertion runs nothing ties it to the edition it came from.

Suppose ForTMS on the VSK side gains a chunk that the challenge side does not have. Under the present lines the TM10 and TMPU pairs pass, the third pair throws, and the message shows two lists of strings such as a chunk name followed by @ and a game value. The recorded game may hint at the edition, but only for chunks that have a Game property, because Describe leaves that part empty otherwise. The remaining ten pairs are never compared, so a second broken edition stays hidden until the first is fixed.

The shared builders add a second ambiguity. If building for VSK5 left something behind that altered the TMF map, the present test would fail on TMF exactly as it would if the TMF recipe were wrong. Those are different faults with different places to look. I do not know of any such leak, but the reuse is something the test exercises today, and I want it kept as a deliberate check and not lost on the way to separate cases.

So I want two tests over one table. Recipes maps each edition name to a function that takes the two builders and returns the built map and the expected one. The existing test name stays on a theory that receives the edition name and hands fresh builders to that function. With the ForTMS example, the TMS case fails under its own name and still shows the differing chunks through Assert.Equal, while the other twelve cases run and report on their own.

The second test, OneBuilderServesEveryEditionInTurn, keeps the shared pair of builders. It builds every map first and only then compares, as the present code does. That order matters: comparing each map straight after building it would no longer notice a later build changing an earlier map. It collects the keys of the editions whose descriptions differ and asserts that the collection is empty. For the ForTMS example it reports TMS; for a leak from VSK5 into TMF it reports TMF while the TMF theory case passes, which separates the two faults.

The smallest alternative is to put a name in each tuple and keep the loop. That would still stop at the first mismatch, and it would need the name worked into the compared sequences for it to appear at all. InlineData attributes with a switch would give separate cases, but they would list the thirteen editions twice, and the shared-builder test would need the names a third time. A dictionary of functions keeps one list, and a new edition added there reaches both tests without further work.

I pass only the edition string as theory data, not the functions or the built nodes. A string is easy for the test runner to show and to serialize during discovery, whereas a delegate or a map would probably collapse the cases or give them unreadable names. The data member is a plain sequence of object arrays, which MemberData accepts. I also avoid using GameVersion as the key, since its members need not line up one to one with the names of the builder methods, and the strings here match those method names exactly apart from the For prefix.

Both tests need the same view of a map, so I add DescribeChunks, which applies Describe to a node's chunks in order. The remark that contents are not compared moves to its summary, because it now holds for two callers. The rule is otherwise unchanged: the theory uses Assert.Equal on the two sequences, and the shared-builder test uses SequenceEqual, which for strings is the same ordinal, ordered comparison. The opening comment also needs a few words, since the recipes are now checked both from fresh and from reused builders.

The coverage to hold on to is the full set of thirteen editions, TM10 through TM2020, in the same order, with the VSK map built before its challenge counterpart. No new claim is made about what a recipe must contain: two maps that both came out without chunks would still match, as they do now. I leave that alone, because whether every edition must carry chunks still has to be checked against the builders themselves.

@@ -1,6 +1,7 @@
 /*
  * Checks the VSK map builder against the challenge builder. For each edition, both must produce
- * the same chunk types with the same recorded game. It also checks values that only VSK5 takes,
+ * the same chunk types with the same recorded game, from fresh builders and from one builder of
+ * each kind reused across the editions. It also checks values that only VSK5 takes,
  * including a course passed by reference, and that the TMT traffic list setter refuses foreign or
  * null items.
  */
@@ -17,28 +18,50 @@
 /// <summary>The VSK map builder: its per-edition recipes, its VSK5 values and its interface list setters.</summary>
 public class VirtualSkipperTests
 {
+    /// <summary>For each edition, builds the VSK map and the challenge whose recipe it must match.</summary>
+    private static readonly Dictionary<string, Func<CConstructionChallengeVskBuilder, CGameCtnChallengeBuilder, (CMwNod Built, CMwNod Expected)>> Recipes = new()
+    {
+        ["TM10"] = (vsk, challenge) => (vsk.ForTM10().Build(), challenge.ForTM10().Build()),
+        ["TMPU"] = (vsk, challenge) => (vsk.ForTMPU().Build(), challenge.ForTMPU().Build()),
+        ["TMS"] = (vsk, challenge) => (vsk.ForTMS().Build(), challenge.ForTMS().Build()),
+        ["TMO"] = (vsk, challenge) => (vsk.ForTMO().Build(), challenge.ForTMO().Build()),
+        ["TMSX"] = (vsk, challenge) => (vsk.ForTMSX().Build(), challenge.ForTMSX().Build()),
+        ["TMNESWC"] = (vsk, challenge) => (vsk.ForTMNESWC().Build(), challenge.ForTMNESWC().Build()),
+        ["TMU"] = (vsk, challenge) => (vsk.ForTMU().Build(), challenge.ForTMU().Build()),
+        ["VSK5"] = (vsk, challenge) => (vsk.ForVSK5().Build(), challenge.ForVSK5().Build()),
+        ["TMF"] = (vsk, challenge) => (vsk.ForTMF().Build(), challenge.ForTMF().Build()),
+        ["MP3"] = (vsk, challenge) => (vsk.ForMP3().Build(), challenge.ForMP3().Build()),
+        ["TMT"] = (vsk, challenge) => (vsk.ForTMT().Build(), challenge.ForTMT().Build()),
+        ["MP4"] = (vsk, challenge) => (vsk.ForMP4().Build(), challenge.ForMP4().Build()),
+        ["TM2020"] = (vsk, challenge) => (vsk.ForTM2020().Build(), challenge.ForTM2020().Build()),
+    };
+
+    public static IEnumerable<object[]> Editions => Recipes.Keys.Select(edition => new object[] { edition });
+
+    [Theory]
+    [MemberData(nameof(Editions))]
+    public void EachEditionGetsTheChallengeRecipeMadeForThatEdition(string edition)
+    {
+        var (built, expected) = Recipes[edition](new CConstructionChallengeVskBuilder(), new CGameCtnChallengeBuilder());
+
+        Assert.Equal(DescribeChunks(expected), DescribeChunks(built));
+    }
+
     [Fact]
-    public void EachEditionGetsTheChallengeRecipeMadeForThatEdition()
+    public void OneBuilderServesEveryEditionInTurn()
     {
         var vsk = new CConstructionChallengeVskBuilder();
         var challenge = new CGameCtnChallengeBuilder();
-        (CMwNod, CMwNod)[] pairs =
-        [
-            (vsk.ForTM10().Build(), challenge.ForTM10().Build()), (vsk.ForTMPU().Build(), challenge.ForTMPU().Build()),
-            (vsk.ForTMS().Build(), challenge.ForTMS().Build()), (vsk.ForTMO().Build(), challenge.ForTMO().Build()),
-            (vsk.ForTMSX().Build(), challenge.ForTMSX().Build()), (vsk.ForTMNESWC().Build(), challenge.ForTMNESWC().Build()),
-            (vsk.ForTMU().Build(), challenge.ForTMU().Build()), (vsk.ForVSK5().Build(), challenge.ForVSK5().Build()),
-            (vsk.ForTMF().Build(), challenge.ForTMF().Build()), (vsk.ForMP3().Build(), challenge.ForMP3().Build()),
-            (vsk.ForTMT().Build(), challenge.ForTMT().Build()), (vsk.ForMP4().Build(), challenge.ForMP4().Build()),
-            (vsk.ForTM2020().Build(), challenge.ForTM2020().Build()),
-        ];
 
-        foreach (var (built, expected) in pairs)
-        {
-            // Describe compares chunks by type and recorded game, without looking at their
-            // contents.
-            Assert.Equal(expected.Chunks.Select(Describe), built.Chunks.Select(Describe));
-        }
+        // Every map is built before any is compared, so a later build that alters an earlier map
+        // shows up too.
+        var maps = Recipes.Select(recipe => (Edition: recipe.Key, Pair: recipe.Value(vsk, challenge))).ToList();
+        var mismatched = maps
+            .Where(map => !DescribeChunks(map.Pair.Expected).SequenceEqual(DescribeChunks(map.Pair.Built)))
+            .Select(map => map.Edition)
+            .ToList();
+
+        Assert.Empty(mismatched);
     }
 
     [Fact]
@@ -79,6 +102,12 @@
         $"{chunk.GetType().Name}@{chunk.GetType().GetProperty("Game")?.GetValue(chunk)}";
 
     /// <summary>
+    /// Describes a node's chunks in order, by type and recorded game, without looking at their
+    /// contents.
+    /// </summary>
+    private static IEnumerable<string> DescribeChunks(CMwNod node) => node.Chunks.Select(Describe);
+
+    /// <summary>
     /// Implements the TMT interface without being a CGameCtnChallengeTrafficElemDesc.
     /// </summary>
     private sealed class ForeignDesc : IGameCtnChallengeTrafficElemDescTMT;
